In the mail list, the labels of an entry look the same whether or not its mail has been opened, so a long list is hard to scan for mail that still needs attention. Add an optional setting on the list item that darkens the sender, title and time of opened mail, with an adjustable strength. It should be possible to leave opened mail bright while its gift flag is still showing. The selected entry always keeps its full colors, and red system senders must darken too. The setting is off by default, and existing prefabs must look unchanged.

When data is assigned to an entry, the setter fills the labels, then sets the gift icon from isShowGiftIcon and the state icon from isOpenMail. The read state therefore goes to the icon call and not to the label colors. The only color the fill writes is the sender color, and its two branches distinguish a system sender from a named one, not an opened mail from an unopened one. A player who scans the list has to look at the small icon on every row.

What I want is a second, stronger cue on the text itself. Darkening the sender, title and time of mail that is done makes the remaining rows stand out without any new widget in the prefab. It has to be opt-in, because the look of the list is a design decision and the existing prefabs were tuned without it. A public field with a neutral default suits a MonoBehaviour, since it appears in the Inspector and needs no change in the code that creates the items.

A plain on/off switch is not quite enough. An opened mail can still show its gift flag, which is ClientMailState 1, or it can have lost the flag, which is ClientMailState 2. Some designers will want every opened mail to recede, while others will want a mail with a pending gift to stay prominent. I use a small enum with None, Opened and OpenedWithoutGift, and None comes first so that it is both the declared default and the zero value.

The decision whether an entry counts as darkened is taken in the data setter, directly after the two icons are set, and is kept in m_DimRead. I could call isDimmedMail again whenever colors are refreshed, but the data object may be changed elsewhere between assignments. In that case the text could darken while the icon still shows the old state. Evaluating everything at the same moment keeps the icons and the text in agreement until the next assignment refreshes them together.

The colors need a reliable base. If I darkened whatever color the label has at the moment, a second assignment would darken it again, and a reused entry would never return to its full color. So Awake captures the title and time colors from the prefab, in the same way as the sender color already has its own field. Every refresh then computes from these stored colors, which makes it safe to repeat any number of times.

The sender needs one more field, because its full color depends on the mail. The system branch uses new Color(255, 0, 0, 255) and the other branch uses m_SenderNameColor. I let both branches write m_SenderFillColor and assign the label from it once afterwards, so the label receives exactly the value it receives today. Awake also sets m_SenderFillColor to m_SenderNameColor, so an entry that gets a refresh before any complete fill does not fall back to plain white.

That red value hides a trap. Unity color components normally run from 0 to 1, so 255 is far above the range and is presumably clamped when the label is drawn. Multiplying it by a brightness of 0.6 gives 153, which still clamps to full red, and system mail would never appear darker. For this reason getDimColor clamps each component before it multiplies. Replacing the constant with Color.red would also work, but an alpha of 255 may behave differently from 1 when a panel fades, so I leave the undarkened value alone.

Take an opened system mail with ClientMailState 2 that is not selected, and a title label whose prefab color is white. Under the present lines the sender is Color(255, 0, 0, 255) and the title stays white, just as for an unopened mail. With the mode set to Opened and the brightness at 0.6, the sender becomes (0.6, 0, 0, 1) and the title becomes (0.6, 0.6, 0.6, 1). With the mode at None, refreshLabelColors returns at once and both labels keep today's colors.

Now take the same mail with ClientMailState 1. In mode Opened it darkens exactly as above, because it has been opened. In mode OpenedWithoutGift, isDimmedMail finds the gift flag still showing and returns false, so the sender stays red and the title stays white. Once the state is 2 and the data is assigned again, the entry darkens. A mail that has not been opened returns false in every mode.

Selection matters as well. The selected entry switches to the YellowBackSlice background, and dark text on the highlighted row would make the mail being read the hardest one to see. The refresh therefore darkens only when m_DimRead is set and bSelect is false. Since bSelect changes without a new data assignment, both branches of the Selected setter have to refresh the colors. Selecting a row restores its full colors, and deselecting it brings the darkening back.

In the select branch I place the refresh next to the background change and before the MailLogic calls, so the visuals are complete before the detail query is sent. If the data is assigned again while the entry is selected, which the list panel probably does when a mail's state changes, m_DimRead may become true while the text stays bright. The darkening then appears when the player moves on to another mail, which is the moment it becomes useful.

The brightness is a separate public float with a default of 0.6. I clamp it to the range 0 to 1 where it is used, so a typing slip in the Inspector cannot brighten the text or produce negative components. Alpha is only clamped and never scaled, because scaling it would blend the text into a background that itself changes between two sprites. At a brightness of 1, opened mail shows its normal color, so the strength can be tuned down to nothing.

One limit is deliberate. With None, the refresh never writes to a label, so any other code that recolors the title or time is left undisturbed. The price is that switching the mode to None while entries are already dark does not restore their title and time colors. The mode is meant to be set in the prefab, so I accept this. Missing labels are skipped one by one in setLabelColor, so an item without a time label still darkens its other two.

A test should pin down the sender, title and time colors for ClientMailState 0, 1 and 2 in all three modes. It should check that a darkened system sender has a red component of 0.6 and not a value above 1. It should assign the same opened mail twice and expect the same color both times, then assign an unopened mail to the same item and expect full colors. Finally, it should select and deselect a darkened entry, and confirm that None leaves a title color set from outside untouched.

@@ -40,6 +40,31 @@
     }
 
     private Color m_SenderNameColor = Color.white;	//sender name color as set up in the prefab
+    private Color m_SenderFillColor = Color.white;	//full sender color of the mail shown now
+    private Color m_TitleColor = Color.white;		//title color as set up in the prefab
+    private Color m_TimeColor = Color.white;		//time color as set up in the prefab
+    private bool m_DimRead = false;					//the mail shown now counts as dimmed
+
+    /// <summary>
+    /// Which opened mails get darker labels. OpenedWithoutGift leaves an opened mail bright as long
+    /// as its gift flag is still showing.
+    /// </summary>
+    public enum ReadDimMode
+    {
+        None,
+        Opened,
+        OpenedWithoutGift
+    }
+
+    /// <summary>
+    /// Meant to be set in the prefab. With None the label colors are never touched by the dimming.
+    /// </summary>
+    public ReadDimMode readDimMode = ReadDimMode.None;
+
+    /// <summary>
+    /// Brightness of dimmed labels, from 0 (black) to 1 (full color).
+    /// </summary>
+    public float readDimBrightness = 0.6f;
 
     //store mail item data
     private MailLogic.MailDataInfo MailSingleItemData = new MailLogic.MailDataInfo();
@@ -72,6 +97,9 @@
             SetMailItemData(MailSingleItemData);
             setGiftIcon(isShowGiftIcon());
             setMailState(isOpenMail());
+            // Decided together with the two icons, so that text and icons always agree.
+            m_DimRead = isDimmedMail();
+            refreshLabelColors();
         }
     }
 
@@ -85,6 +113,10 @@
         m_MailItemStateIcon = NGUITools.FindChildComponent<UISprite>(gameObject, "Sprite");
         m_MailItemTitle = NGUITools.FindChildComponent<UILabel>(gameObject, "Style");
         m_MailItemTime = NGUITools.FindChildComponent<UILabel>(gameObject, "Time");
+        // Dimming always starts from these colors, never from the current label color.
+        if (null != m_MailItemTitle) { m_TitleColor = m_MailItemTitle.color; }
+        if (null != m_MailItemTime) { m_TimeColor = m_MailItemTime.color; }
+        m_SenderFillColor = m_SenderNameColor;
         m_MailItemDelBtn = NGUITools.FindChild(gameObject, "DelButton");
         bSelect = false;
 	}
@@ -121,15 +153,16 @@
             string SystemMessage = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.MAIL_SYSTEMMESSAGE);
             m_MailItemSenderName.text = SystemMessage;
 
-            m_MailItemSenderName.color = new Color(255, 0, 0, 255);
+            m_SenderFillColor = new Color(255, 0, 0, 255);
         }
         else
         {
             // Restores the color captured in Awake, because an earlier system-mail fill on the
             // same label may have recolored it.
             m_MailItemSenderName.text = info.mailItem.Name;
-            m_MailItemSenderName.color = m_SenderNameColor;
-        }
+            m_SenderFillColor = m_SenderNameColor;
+        }
+        m_MailItemSenderName.color = m_SenderFillColor;
 		
         setMailContent(info);
     }
@@ -269,6 +302,8 @@
                     LastSelectMailId = MailID;
 				}
                 m_MailItemBackGround.spriteName = "YellowBackSlice";
+                // The selected item always shows its full colors.
+                refreshLabelColors();
                 m_MailItemDelBtn.SetActive(true);
 				// Runs on every select, even a repeat click on the item that is already selected,
 				// so the detail query is sent again each time.
@@ -280,6 +315,7 @@
                 // Deselecting changes only the visuals; lastSelectSummary and the MailLogic
                 // selection keep their values.
                 m_MailItemBackGround.spriteName = "RedBackSlice";
+                refreshLabelColors();
                 m_MailItemDelBtn.SetActive(false);
             }
         }
@@ -338,6 +374,55 @@
         return true;
     }
 
+    //check if the labels of this mail should be darker
+    private bool isDimmedMail()
+    {
+        if (readDimMode == ReadDimMode.None) { return false; }
+        if (!isOpenMail()) { return false; }
+        // ClientMailState 1 is opened with the gift flag still showing, 2 is opened without it.
+        if (readDimMode == ReadDimMode.OpenedWithoutGift && isShowGiftIcon())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    //set the label colors according to read state and selection
+    private void refreshLabelColors()
+    {
+        if (readDimMode == ReadDimMode.None)
+        {
+            return;
+        }
+        bool bDim = m_DimRead && !bSelect;
+        setLabelColor(m_MailItemSenderName, m_SenderFillColor, bDim);
+        setLabelColor(m_MailItemTitle, m_TitleColor, bDim);
+        setLabelColor(m_MailItemTime, m_TimeColor, bDim);
+    }
+
+    //set one label to its full or its dimmed color
+    private void setLabelColor(UILabel label, Color fullColor, bool bDim)
+    {
+        if (null == label)
+        {
+            return;
+        }
+        label.color = bDim ? getDimColor(fullColor) : fullColor;
+    }
+
+    //darken a color, alpha is not scaled
+    private Color getDimColor(Color fullColor)
+    {
+        // The system sender color uses 255 as component value. Without the clamp the product would
+        // still be far above 1 and the label would stay fully red.
+        float brightness = Mathf.Clamp01(readDimBrightness);
+        return new Color(
+            Mathf.Clamp01(fullColor.r) * brightness,
+            Mathf.Clamp01(fullColor.g) * brightness,
+            Mathf.Clamp01(fullColor.b) * brightness,
+            Mathf.Clamp01(fullColor.a));
+    }
+
     //call back the function when emulate click
     public virtual void OnClick()
     {
